The opening cutscene fails badly when the scene is set up a little wrong. If a named child is missing (the cave or shore backgrounds, the white-out or umbrella triggers, the character's glow or aura), the sequence dies with a bare null reference. That can leave the screen stuck on full white. A missing wind manager makes the umbrella scene throw every frame. Each problem should be reported once, with the missing object named. The step that needs it should be skipped so the rest of the cutscene still plays and fades back in.

The cutscene is a chain of coroutines that look up scene objects by name at the moment they need them. WhiteOutCoroutine calls `backgroundObject.transform.FindChild ("cave").gameObject` and the same for "shore". It then does the same on its own transform for "WhiteOutTrigger" and "UmbrellaTrigger". UmbrellaInCoroutine reaches `FindChild ("glow")` and `FindChild ("aura")` under the character's parent and takes their Animator straight away. FindChild returns null when the name is absent, so each of these lines throws a NullReferenceException. The message names no object, and the exception ends the coroutine on the spot.

Where that happens matters more than the exception itself. In WhiteOutCoroutine the background swap comes right after `fader.FadeOut` and the wait for full white. Take a background that has a "cave" child but no "shore". Today the cave is hidden and the shore lookup throws. The character is never moved to the shore position and "StandStill" is never sent. The triggers are never swapped, and `fader.FadeIn` with 3000 ms never runs. The player is left looking at a white screen with no way forward. The console shows only a null reference with no hint of which name was wrong.

The wind has a related but different failure. Start fills `winds` with GetComponentInChildren and only logs "is there wind? " plus the value, which prints an empty-looking object when it is missing. UmbrellaInCoroutine then sets `windEnabled = true` without a check. In RandomWind the call to `winds.AddWindAt` comes before `winding = true`. With no windManager the coroutine throws before it ever sets the cooldown flag. Update sees `windEnabled && !winding` again on the next frame and starts another one. The result is one exception per frame for the rest of the scene, not a single clear report.

I want each missing piece reported once, by name, in a message that says what is skipped. The step that depends on it should be dropped, and the rest of the sequence should carry on. I keep the existing ConsoleLogger.Log calls as they are. For the new reports I use Debug.LogError from UnityEngine, which is already imported, so the problems show as errors rather than blending into the diagnostic trace.

For the child lookups I add a small helper that calls FindChild and, when it gets null, logs the child name, the parent's name and the fact that the step is skipped. Two thin wrappers sit on top of it. One sets a named child active or inactive only if it was found. The other returns a child's Animator and reports separately when the child exists but carries no Animator. That second case would also throw later at SetTrigger, and it deserves its own message because the fix in the scene is different.

I considered wrapping each coroutine body in a try/catch. C# does not allow a yield return inside a try block that has a catch clause. Even if it did, a catch at the top would still abandon everything after the failing line, which is exactly the stuck-white-screen problem. Checking at each lookup is the only way to skip just the broken step. It also fits the file, which already handles each object at its point of use.

Once the helpers exist, the call sites become short. The cave/shore swap and the trigger swap become two calls each. The existing comment about swapping triggers so the white-out fires once stays true, because the swap still happens whenever both triggers are present. In UmbrellaInCoroutine, glowAnimator and auraAnimator may now be null, so each of their three SetTrigger calls gets a null check. The waits, sounds and umbrella fall between them run unchanged. A missing glow then costs only the glow, and the final fade to the next scene still happens.

For the wind, Start gains an error right after the lookup when `winds` is null. It says the umbrella-scene wind is disabled. UmbrellaInCoroutine sets `windEnabled = winds != null` instead of true, and I extend its comment to say why. Update and RandomWind need no change, because they are only reached through windEnabled. With a windManager present, behaviour is identical to today: the flag becomes true and the straight, bended, up cycle runs every windInterval.

Some edge cases. The helpers assume the parent transform exists. For backgroundObject and the player's own transform that is given. For the character's parent the file already relies on it through SendMessage and position writes, so I do not add a check there. A scene with every child in place gets no new log output and the same visible behaviour, which is what the OpeningScene setup needs. It wires fader, character, feather, aura, background, umbrella and wakeupEff exactly as before, and nothing it assigns changes type or name. None of the public fields or the SendMessage entry points WhiteOut and UmbrellaIn change.

A test should build the scene with "shore" removed from the background and run WhiteOut. It should check for exactly one error naming "shore", the character at (-7.59827, -3.34169, 0), UmbrellaTrigger active and the fader fading back in. A second test should drop the windManager, fire UmbrellaIn and check that there is one error from Start, that windEnabled stays false, and that there are no per-frame exceptions. A third should give "glow" no Animator and confirm the Animator-specific message while the jump and the scene load still follow.

@@ -45,6 +45,9 @@
 		feather.StopPlayback(); // animator stop
 		winds = GetComponentInChildren<windManager> ();
 		ConsoleLogger.Log ("is there wind? " + winds);
+		if (winds == null) {
+			Debug.LogError ("OpeningAnimationPlayer: no windManager found among children; the wind in the umbrella scene is disabled.");
+		}
 		
 		tch = TouchManager.Instance.TouchHandlers[0];
 	}
@@ -157,8 +160,8 @@
 
 		ConsoleLogger.Log ("change the scene");
 		
-		backgroundObject.transform.FindChild ("cave").gameObject.SetActive (false);
-		backgroundObject.transform.FindChild ("shore").gameObject.SetActive (true);
+		SetChildActive (backgroundObject.transform, "cave", false);
+		SetChildActive (backgroundObject.transform, "shore", true);
 
 		Vector3 charaPos = new Vector3 (-7.59827f, -3.34169f, 0);
 		mainCharacter.transform.parent.position = charaPos;
@@ -167,8 +170,8 @@
 		// Resets speed so the next BeginMoving accelerates from zero.
 		mainCharacter.transform.parent.gameObject.SendMessage("StandStill");
 		// Swapping triggers makes the white-out fire once and arms the umbrella scene.
-		transform.FindChild ("WhiteOutTrigger").gameObject.SetActive (false);
-		transform.FindChild ("UmbrellaTrigger").gameObject.SetActive (true);
+		SetChildActive (transform, "WhiteOutTrigger", false);
+		SetChildActive (transform, "UmbrellaTrigger", true);
 
 		fader.FADE_MS = 3000.0f;
 		fader.FadeIn(fader.FADE_MS);
@@ -202,8 +205,9 @@
 	IEnumerator UmbrellaInCoroutine () {
 
 		ConsoleLogger.Log ("stop to see the umbrella");
-		// Update starts the wind cycle once this is set.
-		windEnabled = true; // start wind!
+		// Update starts the wind cycle once this is set; without a windManager (reported in Start)
+		// the wind stays off instead of failing every frame.
+		windEnabled = winds != null; // start wind!
 		mainCharacter.transform.parent.gameObject.SendMessage("StopMove");
 		mainCharacter.state.AddAnimation(0, "stop_walking", false, 0);
 		mainCharacter.state.AddAnimation(0, "gazing", true, 0);
@@ -218,22 +222,29 @@
 		mainCharacter.state.AddAnimation(0, animName, false, 0);
 		mainCharacter.state.AddAnimation(0, "floating", true, 0);
 
-		Animator glowAnimator = mainCharacter.transform.parent.FindChild ("glow").GetComponent<Animator> ();
-		Animator auraAnimator = mainCharacter.transform.parent.FindChild ("aura").GetComponent<Animator> ();
-
-		yield return new WaitForSeconds (0.6f);
-		glowAnimator.SetTrigger ("appear");
+		// Either may be null if the child or its Animator is missing; that effect is then skipped.
+		Animator glowAnimator = FindChildAnimator (mainCharacter.transform.parent, "glow");
+		Animator auraAnimator = FindChildAnimator (mainCharacter.transform.parent, "aura");
+
+		yield return new WaitForSeconds (0.6f);
+		if (glowAnimator != null) {
+			glowAnimator.SetTrigger ("appear");
+		}
 		yield return new WaitForSeconds (0.3f);
 		AudioManager.Instance.PlaySfx ("se_feather_gloss_soft", 0.4f);
 		yield return new WaitForSeconds (2.3f);
-		glowAnimator.SetTrigger ("disappear");
+		if (glowAnimator != null) {
+			glowAnimator.SetTrigger ("disappear");
+		}
 		yield return new WaitForSeconds (2.4f);
 		AudioManager.Instance.PlaySfx ("se_jump", 1.0f);
 
 		// Parenting to the umbrella makes the character follow its fall animation.
 		mainCharacter.transform.parent.parent = umbrella; 							// 親子関係を傘設定する
 		umbrella.gameObject.GetComponent<Animator> ().SetTrigger ("fall");
-		auraAnimator.SetTrigger ("appear");
+		if (auraAnimator != null) {
+			auraAnimator.SetTrigger ("appear");
+		}
 
 		yield return new WaitForSeconds(2.0f);
 		fader.SetColor (Color.white);
@@ -283,6 +294,37 @@
 		winding = false;
 	}
 	
+	/// <summary>
+	/// Looks up a named child the cutscene needs and reports it by name if it is missing, so one
+	/// broken scene object skips its own step instead of halting the whole sequence.
+	/// </summary>
+	Transform FindRequiredChild (Transform parent, string childName) {
+		Transform child = parent.FindChild (childName);
+		if (child == null) {
+			Debug.LogError ("OpeningAnimationPlayer: child \"" + childName + "\" not found under \"" + parent.name + "\"; skipping this step of the cutscene.");
+		}
+		return child;
+	}
+
+	void SetChildActive (Transform parent, string childName, bool active) {
+		Transform child = FindRequiredChild (parent, childName);
+		if (child != null) {
+			child.gameObject.SetActive (active);
+		}
+	}
+
+	Animator FindChildAnimator (Transform parent, string childName) {
+		Transform child = FindRequiredChild (parent, childName);
+		if (child == null) {
+			return null;
+		}
+		Animator anim = child.GetComponent<Animator> ();
+		if (anim == null) {
+			Debug.LogError ("OpeningAnimationPlayer: \"" + childName + "\" under \"" + parent.name + "\" has no Animator; its triggers will be skipped.");
+		}
+		return anim;
+	}
+
 	Vector3 GetRandomWindOrigin(WindType pWt) {
 		// これから生成する風の初期持続位置を小画面の中でランダムに取る
 		float h = Random.value;
